Bindings on inner objects, such as "Player_Health", go stale and cross over. If the data context's Player is replaced, the component keeps listening to the old object, ignores the new one and never refreshes the Player bindings. If two inner objects both have Health, either one's change runs the first one's binding.

Inner bindings should follow the current object and refresh, commands excepted, when it is replaced, even by null. An inner object's changes, including "all", should reach only its own bindings, once each. Overrides of PropertyChanged should then receive inner names with their prefix, as in "Player_Health".

A key such as "Player_Health" promises that the component follows the Health of whatever the data context holds in Player. The present code keeps that promise only for the object sitting there when the data context is assigned. AddEventToDataContext reads each inner property once, attaches it_PropertyChanged to the value it finds, and keeps no record of it. Nothing looks at the property again until the data context is detached.

Take a data context whose Player has Health 100, with a single Player_Health binding. The label shows 100. The game then puts in another player with Health 40, and the data context raises "Player". The handler passes that name to PropertyChanged, which looks for a binding keyed "Player"; there is none, so nothing runs and the label stays at 100. When the new player drops to 35, nobody is listening and the label still says 100.

Detaching has the matching fault. RemoveEventFromDataContext reads the inner property again at detach time and takes the handler off whatever is there by then. In the example that is the second player, which never had the handler, while the first player keeps it. The component therefore stays reachable from an object it should have forgotten, and a later change on that object still runs a binding. InfiniteScroll makes this more than theoretical, because it assigns item.DataContext by position, so one component passes through many data contexts.

The third fault is in routing. Outer and inner objects share one handler that forwards only the property name. With both Player_Health and Enemy_Health, a Health change on the enemy arrives as plain "Health", the inner prefixes are tried in order, and the first match wins. If Player comes first, the player's binding runs and the enemy's never does. If a plain Health binding exists as well, it takes the event from both of them.

The last one is quieter. InnerBindings is built by taking the first segment of every key with an underscore, without removing repeats. Player_Health and Player_Name produce "Player" twice, so the handler is attached twice to the same object and one Health event runs the Health binding twice. Making the list distinct cures that, and it keeps its type and its order of first appearance, which matters because the field is protected and subclasses may read it.

All of these come from not remembering which object was attached under which prefix. So I keep one small subscription per prefix, holding the object it currently listens to and its own handler. Moving to another object means taking the handler off the remembered one and putting it on the new one. Releasing is the same move with null, and it no longer depends on what the property returns at that moment.

I considered keeping the shared handler and comparing the sender with the inner values. That is weaker in two ways. An object that forwards events may pass a different sender, and the same object may sit under two prefixes, say Player and Target, in which case the sender cannot say which binding is meant. With a handler per prefix, each subscription knows its own name, and one Health event on that shared object runs Player_Health and Target_Health once each.

An inner event is then sent on as the prefix, an underscore and the property name. PropertyChanged already looks for a direct key first, so "Enemy_Health" finds its binding without new lookup rules. The visible consequence is that an override of PropertyChanged receives "Enemy_Health" where it used to receive "Health". InfiniteScrollItem derives from the generic Bindable, so it and its subclasses have to be checked for overrides that compare bare names. I leave the unprefixed fallback alone for events raised by the data context itself, since some data contexts probably forward inner names that way.

When the data context reports "Player", the order matters. The subscription moves first, then PropertyChanged runs with "Player" so any plain Player binding still fires as it does now, and after that the bindings under the Player prefix run. Moving first means that even if a binding throws, the component already listens to the right object. In the example the label goes to 40 on replacement and to 35 on the next change.

Those refreshed bindings leave out the ones ending in "Command", the same rule that assigning a data context follows, because running a command merely since its object was swapped would be a surprise. I run the rest even when the reported object is the same instance as before. The data context has said that the property changed, and for an inner object that raises no events of its own this is the only signal there will be.

Replacement by null deserves care. The subscription lets go of the old object and attaches to nothing, and the bindings still run so that a health bar can clear itself. A binding that dereferences Player without a check will now fail at that point, where before it was simply not called. Assigning a data context whose Player is already null runs the same bindings today, so this asks nothing new of them, but it is a change in when they can be called.

The special name "all" needs two readings. From the data context it means everything may be different, so every inner subscription is refreshed before all bindings run; otherwise a replaced Player announced only through "all" would still be missed. From an inner object it should mean everything about that object, so only the bindings under its prefix run, again without commands. Today it re-runs the bindings of the whole component.

Reading an inner property stays as forgiving as it is. A prefix that names no property on the data context, or a getter that throws, still gives no handler and no error. The difference is that on a later read such a failure also releases the object attached earlier, which is right, since the component can no longer say that object is current. Inner objects are still followed only when the data context itself implements INotifyPropertyChanged.

A test should use a component with Player_Health, Player_Name, Enemy_Health, a plain Health and a Player command, each counting its calls. It should pin that replacing Player runs Health and Name once and the command not at all, that the old player then triggers nothing, that the new player's Health runs exactly one binding once, and that an enemy change touches only the enemy's. It should also replace Player, assign a different data context, and confirm that neither player reaches the component any more, then do the same through Dispose.

@@ -5,7 +5,9 @@
  * "Command", and then subscribes to the new object's INotifyPropertyChanged events. A change event
  * then runs only the binding matching the property name. Keys with an underscore, such as
  * "Player_Health", also subscribe to the "Player" property of the data context, so that its own
- * "Health" changes reach that binding.
+ * "Health" changes reach that binding and no other. When the data context reports a change of
+ * "Player" itself, the subscription moves to the new object and every "Player_" binding runs,
+ * again except those ending in "Command".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class Bindable : MonoBehaviour, IDisposable {
 
         private object _dataContext;
+        // The inner object followed for each prefix, kept so that the handler can be taken off
+        // that same object after the property has been given another one.
+        private readonly Dictionary<string, InnerSubscription> _innerSubscriptions = new Dictionary<string, InnerSubscription>();
         protected List<string> InnerBindings;
         protected Dictionary<string, MethodInfo> BindingMethods { get; private set; }
 
@@ -36,8 +41,8 @@
                             !x.GetParameters().Any()).ToDictionary(info => info.Name.Replace("SetBinding", string.Empty),
                     info => info);
 
-            //Cache Inner Items
-            InnerBindings = BindingMethods.Where(x => x.Key.Contains("_")).Select(x => x.Key.Split(Convert.ToChar("_")).First()).ToList();
+            //Cache Inner Items, each prefix once however many bindings share it
+            InnerBindings = BindingMethods.Where(x => x.Key.Contains("_")).Select(x => x.Key.Split(Convert.ToChar("_")).First()).Distinct().ToList();
         }
 
 
@@ -52,11 +57,23 @@
                 OldDataContext = _dataContext;
                 _dataContext   = value;
 
-                // Handlers on the old object are removed before the bindings run, so events from
-                // it no longer reach this component.
+                // Handlers on the old object and its inner objects are removed before the bindings
+                // run, so events from them no longer reach this component.
                 RemoveEventFromDataContext(OldDataContext);
                 OnDataContextSet();
                 AddEventToDataContext(_dataContext);
+            }
+        }
+        /// <summary>
+        /// Runs the bindings of one inner object, e.g. every "Player_" binding for "Player".
+        /// </summary>
+        private void InvokeInnerBindings(string innerBinding) {
+            foreach (var method in BindingMethods) {
+                if(!method.Key.StartsWith($"{innerBinding}_", StringComparison.Ordinal)) continue;
+                //Commands are left out, as in OnDataContextSet.
+                if(method.Key.EndsWith("Command")) continue;
+
+                method.Value.Invoke(this,null);
             }
         }
         protected virtual void OnDataContextSet() {
@@ -69,8 +86,8 @@
         }
         /// <summary>
         /// For "Health", with no direct key, each inner prefix is tried in order; "Player_Health"
-        /// is used if it exists. Names that match nothing are ignored, and the sender is not
-        /// checked.
+        /// is used if it exists. Names that match nothing are ignored. Changes of inner objects
+        /// arrive with their prefix already added.
         /// </summary>
         protected virtual void PropertyChanged(string propertyName) {
             //Invoke All
@@ -100,14 +117,75 @@
             bindingMethod.Invoke(this,null);
         }
 
+        #region InnerItems
+        private void FollowInnerItems() {
+            if (InnerBindings == null) return;
+            foreach (var innerBinding in InnerBindings) FollowInnerItem(innerBinding);
+        }
+
+        private void FollowInnerItem(string innerBinding) {
+            InnerSubscription subscription;
+            if (!_innerSubscriptions.TryGetValue(innerBinding, out subscription)) {
+                subscription = new InnerSubscription(this, innerBinding);
+                _innerSubscriptions.Add(innerBinding, subscription);
+            }
+            subscription.Follow(ReadInnerItem(innerBinding));
+        }
+
+        private INotifyPropertyChanged ReadInnerItem(string innerBinding) {
+            // If reading an inner property fails, for example because the property does not exist,
+            // the exception is swallowed and no inner object is followed for that prefix.
+            try {
+                return _dataContext.GetType().GetProperty(innerBinding).GetGetMethod().Invoke(_dataContext,null) as INotifyPropertyChanged;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        private void InnerPropertyChanged(string innerBinding, string propertyName) {
+            //"all" from an inner object means all of its own bindings
+            if (propertyName == "all") {
+                InvokeInnerBindings(innerBinding);
+                return;
+            }
+
+            this.PropertyChanged($"{innerBinding}_{propertyName}");
+        }
+
+        /// <summary>
+        /// Listens to the current object of one prefix. Each prefix has its own handler, so the
+        /// same object may be followed under several prefixes.
+        /// </summary>
+        private class InnerSubscription {
+            private readonly Bindable _owner;
+            private readonly string _innerBinding;
+            private INotifyPropertyChanged _item;
+
+            public InnerSubscription(Bindable owner, string innerBinding) {
+                _owner        = owner;
+                _innerBinding = innerBinding;
+            }
+
+            public void Follow(INotifyPropertyChanged item) {
+                if (_item != null) _item.PropertyChanged -= item_PropertyChanged;
+                _item = item;
+                if (_item != null) _item.PropertyChanged += item_PropertyChanged;
+            }
+
+            private void item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+                _owner.InnerPropertyChanged(_innerBinding, e.PropertyName);
+            }
+        }
+        #endregion
+
         #region Disposable
         ~Bindable() {
             Dispose();
         }
 
         /// <summary>
-        /// Detaches both the current and previous objects and clears them without running any
-        /// binding.
+        /// Detaches the current and previous objects and the inner objects being followed, and
+        /// clears the data context without running any binding.
         /// </summary>
         public virtual void Dispose() {
             RemoveEventFromDataContext(OldDataContext);
@@ -125,21 +203,7 @@
             
             inpc.PropertyChanged -= it_PropertyChanged;
 
-            if (InnerBindings == null) return;
-            // If reading an inner property fails, for example because the property does not exist,
-            // the exception is swallowed and that inner object gets no handler.
-            foreach (var innerBinding in InnerBindings) {
-
-                try {
-                    var innerItem = inpc.GetType().GetProperty(innerBinding).GetGetMethod().Invoke(inpc,null);
-                    var inpcInner = innerItem as INotifyPropertyChanged;
-                    if (inpcInner != null) inpcInner.PropertyChanged -= it_PropertyChanged;
-
-                } catch (Exception) {
-                }
-
-
-            }
+            foreach (var subscription in _innerSubscriptions.Values) subscription.Follow(null);
 
         }
 
@@ -150,28 +214,22 @@
             if(inpc == null) return;
 
             inpc.PropertyChanged += it_PropertyChanged;
-
-            if (InnerBindings == null) return;
-            foreach (var innerBinding in InnerBindings) {
-
-                try {
-                    var innerItem = inpc.GetType().GetProperty(innerBinding).GetGetMethod().Invoke(inpc,null);
-                    var inpcInner = innerItem as INotifyPropertyChanged;
-                    if (inpcInner != null) inpcInner.PropertyChanged += it_PropertyChanged;
-
-                } catch (Exception) {
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Outer and inner objects share this handler, so routing depends only on the property
-        /// name.
+            FollowInnerItems();
+        }
+
+        /// <summary>
+        /// Handles the data context only. Inner objects are moved to their new values before any
+        /// binding runs.
         /// </summary>
         private void it_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            var isInnerItem = InnerBindings.Contains(e.PropertyName);
+
+            if (e.PropertyName == "all") FollowInnerItems();
+            else if (isInnerItem) FollowInnerItem(e.PropertyName);
+
             this.PropertyChanged(e.PropertyName);
+
+            if (isInnerItem) InvokeInnerBindings(e.PropertyName);
         }
         #endregion
 
